Sending a global invoice to the cloud again can destroy documents that are already stored there. The stored row is removed first and the new one written afterwards, so a failure in between leaves the invoice with no cloud row at all. A document missing from the local data also replaces the stored copy with an empty one. A resend should either take full effect or leave the cloud row as it was, and should only overwrite documents it really brings. First-time uploads must keep working as they do today, with the same true or false result.

The replacement of a cfdisglobal row is currently two separate commands. GuardarDocsAsBytesMM calls DeleteDocsAsBytes for the three keys, and if that returns true it calls GuardarDocsAsBytes to insert the new row. Each method hands its own SqlCommand to ClassC.EjecutarComandoNubeCfdi, and nothing in either query text ties the two together. The comment above the delete even admits the result: when the insert returns false, the old row is already gone.

That matters because the insert is by far the heavier of the two. The delete carries three integers, while the insert carries nine blobs over a connection to a remote database. A timeout or a dropped connection is much more likely during the second command than the first, which is exactly the moment when the cloud holds nothing for that invoice. The caller gets false, but false does not tell it that the earlier copy was destroyed.

The second way to lose data is quieter, because it happens on success. When a document column is DBNull or absent, the catch keeps a zero-length array, and the insert stores that as an empty blob. For a first upload this is harmless. For a resend it means that a document the cloud already had is replaced by nothing, and the method still reports true.

Take keys 15, 2 and 1, with a stored cfd_acusexml of 900 bytes, and a local row that has cfd_docxml filled but cfd_acusexml as DBNull. Today acusexml ends up as byte[0], the delete removes the row, and the insert writes the new cfd_docxml beside an empty cfd_acusexml. If the insert fails instead, there is no row for 15, 2, 1 at all. After the change, the update assigns cfd_subido and cfd_docxml and leaves the 900 bytes alone, and if the command fails the row is as it was before.

The smallest remedy for the first problem would be to keep the delete and the insert and wrap both in one transaction. That does not help with the second one: once the row is deleted, the stored documents would have to be read beforehand and put back, which means moving blobs around only to return them to where they were. Updating the row in place solves both, since a column that is not assigned simply stays.

So GuardarDocsAsBytes becomes a single batch: an UPDATE on the three keys, then the INSERT only when @@ROWCOUNT is 0, between BEGIN TRANSACTION and COMMIT TRANSACTION. The IF governs just the one INSERT statement, so the commit runs on both paths. No statement sits between the UPDATE and the check, so the row count that is tested belongs to the update.

I want the transaction in the query text and not in a SqlTransaction. The command is created with text only and the connection belongs to claseConexion, so a client-side transaction would need changes there. SET XACT_ABORT ON goes first because a run-time error or a client timeout would otherwise be able to leave the transaction open instead of rolling it back. As the command has parameters, SqlClient sends it through sp_executesql, and the setting reverts when that call ends, so it should not leak into later work on a pooled connection.

The SET list is put together in C# from the arrays. A small private helper, AsignarDoc, returns an assignment such as ", cfd_docxml = @cfd_docxml" when the array has content and an empty string when its length is 0. A CASE on DATALENGTH for each column would do the same in SQL, but it would depend more on how the blob columns are typed, and it would rewrite values that are not changing. Only fixed column names written in this class reach the text; the contents still travel as parameters.

The list always starts with cfd_subido = @cfd_subido, so the UPDATE is valid even if all nine documents are missing. In that case it marks the row as uploaded and touches no blob. Every parameter still appears in the INSERT part of the batch, so the AddWithValue calls stay as they are, and a new row still gets an empty blob for each missing document, just as today.

A document that is present but really has zero bytes is treated as missing too. After the catch the two cases cannot be told apart, and an empty XML or PDF is not something worth overwriting a stored file with. The consequence is that this method can no longer blank a stored document, which is what the task wants, but it is a difference worth knowing.

Dropping the delete has two side effects. If several rows already shared the same three keys, the delete would have collapsed them into one, whereas the update refreshes all of them. To avoid creating such pairs, the UPDATE takes UPDLOCK and HOLDLOCK, so two simultaneous sends of the same invoice cannot both find no row and both insert. Also, if the table has further columns, they now keep their values on a resend instead of going back to their defaults; whether any such column exists still has to be checked against the schema.

The result value needs some care, because I am inferring how EjecutarComandoNubeCfdi decides it. It probably returns true when the command runs without an exception, since a first upload deletes zero rows and still has to go on to the insert. If it looks at affected rows instead, the batch reports at least one row on either path, so it would also give true. The caller in claseCfdiFacturaglobal just assigns the bool from GuardarDocsAsBytesMM(dtDoc), and that signature does not move.

DeleteDocsAsBytes loses its only purpose, and being private it can go. Several comments become false along with it: the opening description of delete then insert, the note about both commands, the remark that no delete is attempted on DBNull keys, and the one saying a missing document is stored as an empty blob. I correct these together with the code, because the old behaviour is described in all of them.

A test against a scratch database should pin four cases. A first send with a missing document creates one row with an empty blob there and cfd_subido at 1. A resend with that document missing keeps the stored bytes and replaces the others. A resend with all nine present replaces all nine. And a forced failure inside the batch returns false with the earlier row unchanged, which is another case the present sequence cannot meet. It is also worth checking that a row with the same cfd_idlocal but another cfd_idterminal is untouched, since the WHERE must still match all three keys.

@@ -1,9 +1,11 @@
 /*
- * Replaces the cloud cfdisglobal row for one global invoice with its stored documents.
+ * Brings the cloud cfdisglobal row for one global invoice up to date with its stored documents.
  * GuardarDocsAsBytesMM reads the three keys and nine blobs from the first row of a table and calls
- * DeleteDocsAsBytes for those keys. Only if that returns true does it call GuardarDocsAsBytes to
- * insert a new row with cfd_subido = 1. Both methods build parameterized SqlCommand objects and
- * return the bool from claseConexion.EjecutarComandoNubeCfdi.
+ * GuardarDocsAsBytes, which updates the row for those keys, or inserts it if there is none, and
+ * sets cfd_subido = 1. Both steps travel in one parameterized SqlCommand with its own transaction,
+ * so a failed send leaves the cloud row as it was. Documents that are missing locally never
+ * overwrite the ones already in the cloud. The bool returned is the one from
+ * claseConexion.EjecutarComandoNubeCfdi.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
     class claseCfdiFacturaglobalNube
     {
         /// <summary>
-        /// Executes both commands, which are created with query text only and no connection.
+        /// Executes the command, which is created with query text only and no connection.
         /// </summary>
         claseConexion ClassC = new claseConexion();
         public claseCfdiFacturaglobalNube() {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// An empty table fails at Rows[0], and only the first row is used. Key columns that are
-        /// DBNull make Convert.ToInt32 throw, and that is not caught, so no delete is attempted.
+        /// DBNull make Convert.ToInt32 throw, and that is not caught, so no command is sent.
         /// </summary>
         public bool GuardarDocsAsBytesMM(DataTable dtDoc)
         {
@@ -34,8 +36,8 @@
             int subido = 1;
 
             // For each of the nine documents, a DBNull or missing column makes the cast or the
-            // lookup throw. The catch keeps the zero-length array, which is then stored as an
-            // empty blob.
+            // lookup throw. The catch keeps the zero-length array, which leaves a document already
+            // in the cloud as it is and is stored as an empty blob only when the row is new.
             byte[] acusexml = new byte[0];
             try { acusexml = (byte[])dtDoc.Rows[0]["cfd_acusexml"]; }
             catch (Exception) { }
@@ -75,25 +77,41 @@
             try { doc58pdfres = (byte[])dtDoc.Rows[0]["cfd_docresumen58pdf"]; }
             catch (Exception) { }
 
-            // Deleting before inserting keeps one row for these keys. A false from the delete
-            // skips the insert. A false from the insert after a successful delete still returns
-            // false, with the old row already removed.
-            bool exito = DeleteDocsAsBytes(idlocal, idsucursal, idterminal);
-
-            if (exito) {
-                exito = GuardarDocsAsBytes(idlocal, idsucursal, idterminal, acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, docpdfres, doc80pdfres, doc58pdfres, subido);
-            }
-
-            return exito;
+            // A single command updates or inserts the row, so there is no moment in which the
+            // cloud has lost the old row and does not have the new one yet.
+            return GuardarDocsAsBytes(idlocal, idsucursal, idterminal, acusexml, acusepdf, docxml, docpdf, doc80pdf, doc58pdf, docpdfres, doc80pdfres, doc58pdfres, subido);
         }
         
         /// <summary>
-        /// Writes thirteen columns: three keys, nine blobs and cfd_subido. Each @ name matches one
-        /// AddWithValue call, and the three res arguments go to the cfd_docresumen* parameters.
+        /// Updates the row that matches all three keys, assigning cfd_subido and only the documents
+        /// that have content. If no row matches, inserts one with thirteen columns: three keys, nine
+        /// blobs and cfd_subido. Each @ name matches one AddWithValue call, and the three res
+        /// arguments go to the cfd_docresumen* parameters.
         /// </summary>
         private bool GuardarDocsAsBytes(int idlocal, int idsucursal, int idterminal, byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf, byte[] doc80pdf, byte[] doc58pdf, byte[] docpdfres, byte[] doc80pdfres, byte[] doc58pdfres, int subido)
         {
-            string query = $"INSERT cfdisglobal ";
+            // XACT_ABORT rolls everything back on an error or a timeout. The lock hints keep two
+            // simultaneous sends of the same keys from both finding no row and both inserting.
+            string query = "SET XACT_ABORT ON; ";
+            query += "BEGIN TRANSACTION; ";
+            query += "UPDATE cfdisglobal WITH (UPDLOCK, HOLDLOCK) ";
+            query += "SET cfd_subido = @cfd_subido";
+            query += AsignarDoc("cfd_acusexml", acusexml);
+            query += AsignarDoc("cfd_acusepdf", acusepdf);
+            query += AsignarDoc("cfd_docxml", docxml);
+            query += AsignarDoc("cfd_docpdf", docpdf);
+            query += AsignarDoc("cfd_doc80pdf", doc80pdf);
+            query += AsignarDoc("cfd_doc58pdf", doc58pdf);
+            query += AsignarDoc("cfd_docresumenpdf", docpdfres);
+            query += AsignarDoc("cfd_docresumen80pdf", doc80pdfres);
+            query += AsignarDoc("cfd_docresumen58pdf", doc58pdfres);
+            query += " WHERE cfd_idlocal = @cfd_idlocal ";
+            query += " AND cfd_idsucursal = @cfd_idsucursal ";
+            query += " AND cfd_idterminal = @cfd_idterminal; ";
+
+            // The IF governs only the INSERT; the COMMIT runs in both cases.
+            query += "IF @@ROWCOUNT = 0 ";
+            query += $"INSERT cfdisglobal ";
             query += $"(cfd_idlocal, ";
             query += $"cfd_idsucursal, ";
             query += $"cfd_idterminal, ";
@@ -121,6 +139,7 @@
             query += $"@cfd_docresumen80pdf, ";
             query += $"@cfd_docresumen58pdf, ";
             query += $"@cfd_subido); ";
+            query += "COMMIT TRANSACTION; ";
             SqlCommand command = new SqlCommand(query);
 
             command.Parameters.AddWithValue("@cfd_idlocal", idlocal);
@@ -141,22 +160,17 @@
         }
         
         /// <summary>
-        /// Removes only a cfdisglobal row that matches all three keys; a row that shares idlocal
-        /// but has another branch or terminal is left alone.
+        /// Returns the assignment of one document column for the UPDATE, starting with a comma, or
+        /// an empty string if the document has no content, so that the stored one is kept. The
+        /// parameter has the same name as the column.
         /// </summary>
-        private bool DeleteDocsAsBytes(int idlocal, int idsucursal, int idterminal)
+        private string AsignarDoc(string columna, byte[] doc)
         {
-            string query = "DELETE FROM cfdisglobal ";
-            query += "WHERE cfd_idlocal = @cfd_idlocal ";
-            query += " AND cfd_idsucursal = @cfd_idsucursal ";
-            query += " AND cfd_idterminal = @cfd_idterminal; ";
+            if (doc.Length == 0) {
+                return "";
+            }
 
-            SqlCommand command = new SqlCommand(query);
-            command.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            command.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            command.Parameters.AddWithValue("@cfd_idterminal", idterminal);
-
-            return ClassC.EjecutarComandoNubeCfdi(command);
+            return $", {columna} = @{columna}";
         }
 
     }
